The shop button's shake logic is harder to follow than the rules it encodes. The jar check stacks three nested loops that share one `jostleEligible` flag, folding that flag into loop conditions next to a `break` that only leaves the innermost loop. The "at or past max level" test is written out twice. `DoJostle` spells out the "not yet selected" condition once for the main jostle and again for the notification delay. Each rule should read as one plain yes/no question. Which buttons shake, when, and at what delay must stay exactly as it is today.

`UpdateBuyJarsJostle` walks the jar options in `Singleton<Market>.Shared.JarBuyOptions` until one qualifies. It skips an option when its cost is in coins or gems and the player has fewer than `option.Cost.Count` of that currency. For the remaining options it goes through each entry of `option.Rarities`, fetches `Shopdex.Main.GetCharactersWithRarity(rw.rarity)` and looks for a character whose `Availability` is `CharacterAvailabilities.Playable` and whose record is not `IsOwned`. The first hit sets `jostleEligible`, and the result goes to `DoJostle`. When there is no market, the flag stays false.

The awkward part is how the loops stop. `jostleEligible` sits in the conditions of the outer `for` and the innermost `for`, but not in the `foreach` over rarities. The `break` after setting the flag only leaves the character loop. So once a match is found, the `foreach` still moves on to the next rarity, calls `GetCharactersWithRarity` for it, and only then does the inner `for` condition end that pass at once. The code is correct, but finding out why takes effort. A flag threaded through three loops of different kinds is the kind of thing the next reader breaks.

I want each rule to be its own small predicate that returns as soon as it knows the answer. `UpdateBuyJarsJostle` becomes a single call to `DoJostle` with the result of a method that loops over the options and returns true at the first one that is both affordable and offers an unowned playable character. Affordability gets its own static method. It returns `player.Coins >= option.Cost.Count` for coins, `player.Gems >= option.Cost.Count` for gems, and true for any other currency, which is exactly the complement of the two `continue` branches. The rarity and character search gets another static method that returns true on the first match and false after exhausting every rarity. With plain returns, the flag and the `break` disappear.

I keep the index-based `for` loops over `JarBuyOptions` and over `charactersWithRarity`. All I know of those is that they expose `Length` and an indexer, so switching to `foreach` would assume more about their types than the current code does. The `foreach` over `option.Rarities` already exists, so it stays. The comments that describe the skipping and the per-rarity search move along with the code they describe, and the first one now says "search" rather than "loop" because the stop is a return.

The second duplication is `record.LevelIndex >= record.LevelIndexMax`, once in `UpdateLevelUpJostle` and once in `UpdateShopkinJostle`. I pull it into a static `IsAtMaxLevel(Character character)` that fetches the record and compares. `UpdateShopkinJostle` shrinks to `DoJostle(IsAtMaxLevel(shopkin))`. `UpdateLevelUpJostle` loops over `Shopdex.Main.Characters`, calls `DoJostle(true)` and returns at the first owned character at max level, and calls `DoJostle(false)` otherwise. This relies on the elements of `Shopdex.Main.Characters` being `Character`, which is probably so because `GetRecord` is called with both them and `shopkin`; the compiler will confirm it. The cost is a second `GetRecord` call for owned characters, one for `IsOwned` and one inside the helper. That is probably a plain lookup, so I accept it over keeping two copies of the comparison.

`DoJostle` computes "should shake and has not been selected" twice: in full inside `jostle.enabled` and again as the ternary condition for the notification delay. I name it once as a local, `freshShake = shouldShake && ! selectedThisSession`. The main jostle becomes `freshShake || (shouldShake && Tutorial.FunnelProgress == Tutorial.TutorialFunnel.UnlockSecondCharacterNow)`. Expanding the old `shouldShake && (!selectedThisSession || tutorial)` gives exactly this. With short-circuiting, `Tutorial.FunnelProgress` is still only read when `shouldShake` is true and the button has been selected, as before. The delay becomes `freshShake? notificationJostleSpeedInitial: notificationJostleSpeedClicked`. The reset of `selectedThisSession` when `shouldShake` is false stays ahead of both.

Take an example. The player has 100 coins. One option costs 150 coins, and a second costs 50 coins with a single common rarity containing an owned playable A and an unowned playable B. Today the first option hits `continue`, the second passes, B sets the flag, and `DoJostle(true)` runs. Under the new code, `CanAfford` returns false for the first option, `CanAfford` and `OffersUnownedPlayableCharacter` return true for the second, and the result is the same `DoJostle(true)`. If B were owned too, both versions end with `DoJostle(false)`, and `selectedThisSession` is cleared in both.

The one observable difference is in the rarity loop. If an option lists two rarities and the first already holds an unowned playable character, the old code still calls `GetCharactersWithRarity` for the second rarity and the new code does not. That call probably has no side effects, so the shake result, the notification state and the delay are unchanged.

Nothing public changes. `UpdateBuyJarsJostle`, `UpdateLevelUpJostle`, `UpdateShopkinJostle` and `HasBeenSelected` keep their names and signatures. The new helpers are private by default, so the footer buttons, the dialogs and the recipe portraits keep working as they do. The serialized fields, including the unused `rarities` array, stay untouched so prefab data keeps loading.

A test should pin the truth table of `DoJostle` across `shouldShake`, `selectedThisSession` and the tutorial step. In particular it should cover shaking while selected outside the tutorial: the main jostle is off and the clicked delay is used. It should also cover that same case during `UnlockSecondCharacterNow`, where the main jostle is on. For the jar rule, a test needs cases for an unaffordable coin option, an unaffordable gem option, a non-coin, non-gem option that is always considered, a missing market, and an option whose only playable characters are owned.

@@ -29,64 +29,69 @@
 	}
 
 	public void UpdateBuyJarsJostle() {
-		bool jostleEligible = false;
+		DoJostle(AnyAffordableJarOffersNewCharacter());
+	}
+
+	bool AnyAffordableJarOffersNewCharacter() {
 		Market market = Singleton<Market>.Shared;
-		if (market != null) {
-			// The loop stops as soon as one option qualifies, and options the player cannot pay
-			// for in coins or gems are skipped.
-			for (int i = 0; i < market.JarBuyOptions.Length && ! jostleEligible; ++ i) {
-				Market.JarBuyOption option = market.JarBuyOptions[i];
+		if (market == null) {
+			return false;
+		}
+		// The search stops as soon as one option qualifies, and options the player cannot pay
+		// for in coins or gems are skipped.
+		for (int i = 0; i < market.JarBuyOptions.Length; ++ i) {
+			Market.JarBuyOption option = market.JarBuyOptions[i];
+			if (CanAfford(option) && OffersUnownedPlayableCharacter(option)) {
+				return true;
+			}
+		}
+		return false;
+	}
 
-				if (option.Cost.Currency == Currencies.Coins && Singleton<Player>.Shared.Coins < option.Cost.Count) {
-					continue;
-				} else if (option.Cost.Currency == Currencies.Gems && Singleton<Player>.Shared.Gems < option.Cost.Count) {
-					continue;
-				}
+	static bool CanAfford(Market.JarBuyOption option) {
+		var player = Singleton<Player>.Shared;
+		if (option.Cost.Currency == Currencies.Coins) {
+			return player.Coins >= option.Cost.Count;
+		}
+		if (option.Cost.Currency == Currencies.Gems) {
+			return player.Gems >= option.Cost.Count;
+		}
+		return true;
+	}
 
-				// Each rarity in the option's list is searched for a playable character the player
-				// does not own yet.
-				foreach(var rw in option.Rarities) {
-					var rar =rw.rarity;
-					var charactersWithRarity = Shopdex.Main.GetCharactersWithRarity(rar);
-					for (int j = 0; j < charactersWithRarity.Length && !jostleEligible; ++ j) {
-						var character = charactersWithRarity[j];
-						if(character.Availability == CharacterAvailabilities.Playable) {
-							var rec = Singleton<Player>.Shared.GetRecord(character);
-							if(rec.IsOwned) {
-								continue;
-							}
-							jostleEligible = true;
-							break;
-						}
-					}
+	static bool OffersUnownedPlayableCharacter(Market.JarBuyOption option) {
+		// Each rarity in the option's list is searched for a playable character the player
+		// does not own yet.
+		foreach(var rw in option.Rarities) {
+			var charactersWithRarity = Shopdex.Main.GetCharactersWithRarity(rw.rarity);
+			for (int j = 0; j < charactersWithRarity.Length; ++ j) {
+				var character = charactersWithRarity[j];
+				if(character.Availability == CharacterAvailabilities.Playable
+					&& ! Singleton<Player>.Shared.GetRecord(character).IsOwned) {
+					return true;
 				}
 			}
 		}
-		DoJostle(jostleEligible);
+		return false;
 	}
 
 	public void UpdateLevelUpJostle() {
-		bool jostleEligible = false;
 		foreach (var character in Shopdex.Main.Characters) {
-			var record = Singleton<Player>.Shared.GetRecord(character);
-			if(! record.IsOwned) {
-				continue;
-			}
-			if(record.LevelIndex >= record.LevelIndexMax) {
-				jostleEligible = true;
-				break;
+			if(Singleton<Player>.Shared.GetRecord(character).IsOwned && IsAtMaxLevel(character)) {
+				DoJostle(true);
+				return;
 			}
 		}
-		DoJostle(jostleEligible);
+		DoJostle(false);
 	}
 
 	public void UpdateShopkinJostle(Character shopkin) {
-		bool jostleEligible = false;
-		var record = Singleton<Player>.Shared.GetRecord(shopkin);
-		if(record.LevelIndex >= record.LevelIndexMax) {
-			jostleEligible = true;
-		}
-		DoJostle(jostleEligible);
+		DoJostle(IsAtMaxLevel(shopkin));
+	}
+
+	static bool IsAtMaxLevel(Character character) {
+		var record = Singleton<Player>.Shared.GetRecord(character);
+		return record.LevelIndex >= record.LevelIndexMax;
 	}
 
 	void DoJostle(bool shouldShake) {
@@ -96,12 +101,14 @@
 			selectedThisSession = false;
 		}
 
-		jostle.enabled = shouldShake && (!selectedThisSession || Tutorial.FunnelProgress == Tutorial.TutorialFunnel.UnlockSecondCharacterNow);
+		// A shake the player has not acted on yet this session.
+		bool freshShake = shouldShake && ! selectedThisSession;
+		jostle.enabled = freshShake || (shouldShake && Tutorial.FunnelProgress == Tutorial.TutorialFunnel.UnlockSecondCharacterNow);
 
 		//Notification
 		if(notificationJostle != null) {
 			notificationJostle.gameObject.SetActive(shouldShake);
-			notificationJostle.ChangeJostleDelay(shouldShake && ! selectedThisSession? notificationJostleSpeedInitial: notificationJostleSpeedClicked);
+			notificationJostle.ChangeJostleDelay(freshShake? notificationJostleSpeedInitial: notificationJostleSpeedClicked);
 		}
 	}
 
